A ball death is judged half a second after it happens, and the check never asks whether it still belongs to the current level. If the sub-level is passed in that half second, or the last sub-level opens the bonus panel, a check that finds no health left fails the new sub-level or the finished chapter and sends the player back to sub-level 0. Two deaths close together each run their own check, so the skip panel can open twice. A delayed check should only act on the level and the death it was started for.

MinusBallHealth lowers m_Health, records the death, and starts CheckBallReset on GameplayMgr. That coroutine waits half a second, then reads m_Health. At zero or below, it opens the skip panel if the grade is above 0 and "Reward0" is ready. Otherwise it sends OnLevelComplete with false and calls CheckInter. If health is still above zero, it only calls CheckInter. The coroutine takes no arguments. Whatever the manager's state is after the wait, it treats that state as the result of the death that started it.

That is the weakness. Within half a second several things can change the state. OnLevelComplete with true raises m_Process and either calls OverLevel and StartLevel for the next sub-level or opens the bonus panel. A failure or BingoLevel runs ResetLevel, which ends with StartLevel. The passing branch never restores m_Health, so the health left after the death carries into the next sub-level. The waiting check then reads that carried value and decides the fate of a level the death never happened in.

Take a concrete case. Health is 1 on sub-level 1 at grade 0. The ball dies, so m_Health becomes 0, and a check starts. Before the half second runs out, OnLevelComplete arrives with true. m_Process becomes 2 and StartLevel sets up sub-level 2. The check then wakes, sees 0, and at grade 0 sends OnLevelComplete with false. That path plays the death sound and calls ResetLevel, and the player is back on sub-level 0 with full health, having just passed a sub-level. On the last sub-level it is worse. m_Process reaches Define.SUBLEVELCOUNTS and the bonus panel opens. The same check then resets the chapter under the panel, and the m_Process of SUBLEVELCOUNTS that the panel relies on is gone.

The second case is two deaths close together. Health is 1 at grade 2 with the reward ad ready. Two deaths within half a second take m_Health to 0 and then -1, and start two checks. Both wake to health at or below zero and both call UIMgr.S.OpenTopPanel(UIID.SkipPanel). In the failing path the second check happens to land after ResetLevel has restored health. It then just calls CheckInter. Only the skip path repeats itself.

The fix is for each check to remember what it was started for. I give the manager two counters. m_LevelSerial marks the current run of a sub-level. m_DeathTicket marks the latest death. MinusBallHealth raises the ticket and hands both values to CheckBallReset. After the wait, a private helper, IsLatestDeathOfCurrentRun, compares them with the manager's current values. Only when both still match does the check go on to the existing skip, fail or count logic. That logic stays exactly as it is.

The run counter has to move whenever the sub-level a death belongs to ends. The natural place is the top of StartLevel. Every restart goes through it: the passing branch for the next sub-level, and ResetLevel for both failure and BingoLevel. The first start of a chapter, which probably comes from the gameplay manager, goes through it too. The one ending that skips StartLevel is the last pass that opens the bonus panel. That branch raises the counter itself, just before OpenLevelBonusPanel. Init sets both counters to 0, next to the other per-session resets there.

I prefer a serial compared after the wait over stopping the coroutine. Stopping would mean keeping a Coroutine handle and stopping it on GameplayMgr from every place a level ends. Each such place must also have GameplayMgr alive, and one forgotten path brings the bug back. A number compared at the single point of decision covers every path that reaches StartLevel, including ones added later. A boolean "level over" flag is also weaker. It would need clearing at the right moment, and it cannot tell apart two deaths on the same run.

The ticket covers the duplicate case, and it keeps revives working. Suppose a skip or reward path restores life with SetBallLife on the same run and the ball later dies again. That death gets a new ticket and is the latest, so its check decides normally. A flag along the lines of "the out-of-health decision has been made for this run" would wrongly silence that later check. Only the check for the most recent death makes the decision. It reads health after all the deaths before it, which is what the existing comment about reading health after the wait intends.

A stale or superseded check still stands for a real death, so it still calls CheckInter and then ends with yield break. It never opens the skip panel or sends a failure. This keeps the interstitial cadence close to today's, where almost every death is counted once. There is one small difference a caller could notice. In the double-death skip case, the earlier death now counts toward the interstitial and the skip panel opens once, where before the panel opened twice and neither death counted. In no-ads mode CheckInter returns at once as before, so nothing changes there.

When the check that is still current fails the chapter, the failure travels through OnLevelComplete, then ResetLevel, then StartLevel, so m_LevelSerial moves on. Any other check still waiting becomes stale and only counts its death. Today it would read the freshly restored health and also only count, so that path behaves as it does now.

One edge case stays as it is on purpose. Health that ran out just before a pass still carries into the next sub-level, because the passing branch never restores it. After this change the next sub-level simply starts with that value. A further death there takes it below zero, and that death's own check fails the chapter or offers the skip. Today the player loses the new sub-level the moment it starts. Whether a pass should also refill health is a separate question that I leave alone.

Apart from the private state, nothing visible changes. levelProgress, ballHealth, SetBallLife, SupplyHealth and RecordPlayingEff keep their signatures and results. The tutorial stage comparison elsewhere against LevelProgress.EZ_Tutorial_Finished reads m_Process as before. CheckBallReset is private, so its new parameters affect only MinusBallHealth. The file header's description of the death flow and the comment in MinusBallHealth need updating to mention the stale and superseded cases.

A test should pin down four things. First, a death followed within the half second by a pass leaves m_Process on the next sub-level and sends no failure. Second, a death followed by the last pass leaves m_Process at SUBLEVELCOUNTS with the bonus panel open. Third, two deaths in quick succession at grade 2 with the reward ready open the skip panel once. Fourth, a single death with health running out on an unchanged run still fails at grade 0 and still opens the skip panel at higher grades. A revive through SetBallLife followed by another death should also still reach the skip or fail decision.

@@ -4,8 +4,10 @@
  * and level-confirm events, loads the chapter's level ids and full health, and builds the
  * components. A passing OnLevelComplete advances m_Process and either restarts on the next
  * sub-level or opens the bonus panel after the last one. A ball death costs one health and, half a
- * second later, offers a skip, fails the chapter or counts toward an interstitial ad. Failure and
- * BingoLevel both restart the chapter at sub-level 0 with full health.
+ * second later, offers a skip, fails the chapter or counts toward an interstitial ad. If in that
+ * half second the sub-level has ended, or a later death has started its own check, the delayed
+ * check only counts toward the ad. Failure and BingoLevel both restart the chapter at sub-level 0
+ * with full health.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,17 @@
 		/// Counts deaths outside no-ads mode since the last forced interstitial.
 		/// </summary>
 		private int m_HealthCount;
+		/// <summary>
+		/// Raised each time a sub-level run starts or ends in the bonus panel. A delayed death
+		/// check may only fail the chapter or open the skip panel while this still matches the
+		/// value it was started with.
+		/// </summary>
+		private int m_LevelSerial;
+		/// <summary>
+		/// Raised on every ball death. Only the check for the latest death decides whether the ball
+		/// is out of health; earlier checks still waiting just count their death.
+		/// </summary>
+		private int m_DeathTicket;
 		private string m_LevelPrefabName;
 		public List<ParticleCtrller> m_LevelEffs;
 		private bool m_IsShowTips;
@@ -116,6 +129,8 @@
 			m_LevelEffs = new List<ParticleCtrller>();
 			m_HealthCount = 0;
 			m_IsShowTips = false;
+			m_LevelSerial = 0;
+			m_DeathTicket = 0;
 			
 			TSingleton<EventSystem>.S.Register(EventID.OnLevelComplete, OnLevelComplete);
 			
@@ -146,6 +161,10 @@
 		
 		public void StartLevel()
 		{
+			// A new run begins here, whether for the next sub-level or after a reset, so death
+			// checks still waiting for the previous run become stale.
+			m_LevelSerial++;
+
 			for(int i=0;i<m_Componments.Count;++i)
 			{
 				m_Componments[i].OnLevelStart();
@@ -252,17 +271,34 @@
 		public void MinusBallHealth()
 		{
 			m_Health--;
+			m_DeathTicket++;
 			DataAnalysisMgr.S.CustomEvent("LevelDie", m_LevelPrefabName);
 			// The delayed check runs as a coroutine on GameplayMgr, which must exist at that
-			// point.
-			TMonoSingleton<GameplayMgr>.S.StartCoroutine(CheckBallReset());
-		}
-
-		private IEnumerator CheckBallReset()
+			// point. It carries the run and the death it was started for, so that after the wait
+			// it can tell whether it still speaks for the current state.
+			TMonoSingleton<GameplayMgr>.S.StartCoroutine(CheckBallReset(m_LevelSerial, m_DeathTicket));
+		}
+
+		private bool IsLatestDeathOfCurrentRun(int levelSerial, int deathTicket)
+		{
+			return levelSerial == m_LevelSerial && deathTicket == m_DeathTicket;
+		}
+
+		private IEnumerator CheckBallReset(int levelSerial, int deathTicket)
 		{
 			// Health is read after the wait, so SetBallLife or SupplyHealth calls made during that
 			// half second still count.
 			yield return new WaitForSeconds(0.5f);
+
+			if (!IsLatestDeathOfCurrentRun(levelSerial, deathTicket))
+			{
+				// The sub-level this death happened in has since been passed, failed or reset, or a
+				// later death on it has started its own check. This check must then neither fail
+				// the chapter nor open the skip panel; it only counts the death.
+				CheckInter();
+				yield break;
+			}
+
 			if(m_Health <= 0)
 			{
                 // With no health left, a grade above 0 and a ready "Reward0" ad open the skip
@@ -300,6 +336,9 @@
 					m_Process ++;
 					if (m_Process >= Define.SUBLEVELCOUNTS)
 					{
+						// No sub-level is started here, so the run is ended explicitly; a death
+						// check still waiting must not fail the chapter under the bonus panel.
+						m_LevelSerial++;
 						OpenLevelBonusPanel();
 					}else
 					{
